When a friend clears more stages and the ranking is refreshed, their face on the zone circle simply appears at the new stage. The player gets no hint that the friend moved, or from where.

A friend who was already on the circle of the same zone should travel along it from the place last shown to the new stage, passing the stages in between. Friends who are new to the circle, and everyone after a switch to another zone, should still appear in place at once. Resting positions must not change. Designers should be able to tune the travel speed in the inspector, with zero keeping today's jump.

UpdateFacebookFriendsRanking treats every refresh as a fresh start. It hides every pooled slot, takes slots from the front of the pool by a running index, and writes localPosition straight from the stage key. Nothing records who was in a slot or where that friend stood, so a friend who advanced looks the same as one who has just arrived.

The missing piece is memory, not animation. The pool is a plain list of FacebookFriendSlot, and the angle is a local variable that is gone at the end of each loop pass. To move a face from its old place to its new one, I need to know at refresh time which friend each slot showed and at which angle.

The tempting shortcut is to read the slot's current localPosition before overwriting it and start from there. That is wrong, because slots are handed out by enumeration order. If the friend in slot 0 leaves the zone, the friend from slot 1 moves to slot 0 and would start from the place of the one who left. The starting point has to follow the friend, so I key it on HspNo, which the friend info already carries.

I therefore let each pool entry be a small private object holding the slot, the friend's HspNo, the angle currently shown and the angle it is heading for. The alternative is a second collection beside the list, but then two structures must stay in step every time the pool grows. One entry per slot avoids that, at the price of Reset, SetRotation and RotateAtBaseTerrain reaching the component through Slot. They still act on every pooled entry, as they do now.

At refresh, ReleaseSlots does what the hiding loop does and also gathers the shown angles by HspNo before any entry is handed out again. The order matters: once slot 0 has been given to its new friend, its old angle is lost. It also blanks each HspNo, so a slot left over when there are fewer friends cannot offer a stale angle on a later refresh.

The angles only mean something within one zone. With a different stage count the same angle is a different stage, and even with an equal count, travel from another zone would be nonsense. I remember the zone number of the last refresh and gather angles only when it matches. After a zone switch the dictionary is empty and each friend goes straight to the target.

For the movement I interpolate the angle, not the position. A straight LeanTween move between two points would cut across the middle of the circle, while the friend should pass the stages between. Angles here run upward from zero with the stage key and are not wrapped, so stepping from the old value to the new one follows stage order. A shortest-path interpolation such as Mathf.MoveTowardsAngle would take a friend who jumped more than half the circle backwards over the top, so plain Mathf.MoveTowards is right.

Stepping happens in Update rather than in a coroutine or a value tween. If the chapter object is switched off during a slide, a coroutine stops and leaves the face between two stages with nothing to finish the job. State held in the entry resumes when Update runs again. It also spares me cancelling tweens on the slot, which could take the rotation tween from RotateAtBaseTerrain down with them. That tween concerns rotation and this movement writes only localPosition, so the two can overlap.

Take a zone with 12 normal stages, so eachSlotAngle is 30, and radius at its default of 170. A friend at key 2 stands at 60 degrees, about (147, 85). If the next refresh has that friend at key 5, the target is 150 degrees, about (85, -147). The present lines write (85, -147) immediately. With the new lines the face is still at (147, 85) when the refresh returns; at the default 120 degrees per second it passes (170, 0) after a quarter of a second and rests at (85, -147) after three quarters.

Now take a friend at key 4 who was not on the circle before. GetStartAngle finds no entry and returns the target of 120 degrees, so the face is at about (147, -85) at once, just as today. The resting place in both cases comes from the same product of eachSlotAngle and key, and from the same sine and cosine. The integer division that produces eachSlotAngle stays untouched, because resting positions must not shift.

HspNo needs some care, since it becomes a dictionary key. A null key throws, and several friends without a number would share one entry. Whether the network data can ever leave it blank still has to be checked, but I do not want a refresh that works today to fail over it. Blank numbers are skipped when gathering and when looking up, and such a friend is simply placed directly.

ChapterController calls Reset as well as the refresh, so I have to decide whether Reset forgets. I keep the friend and angle and only hide the slots. If Reset runs shortly before a refresh and wiped the memory, the travel would never be seen. Update skips inactive slots, so an interrupted slide freezes at its angle while hidden, and the next refresh of that zone starts from there. A refresh with no friends, by contrast, does blank every entry, and whoever comes back afterwards is placed directly.

The speed is a serialized field next to radius, in degrees per second, so long trips take longer than short ones. Components saved without the field pick up the initializer of 120. Zero or less makes GetStartAngle return the target, which keeps the jump and also avoids a face that could never arrive. The public methods keep their signatures, so callers compile as they are; the one thing they can notice is that a slot may still be on its way after the refresh returns.

A test should pin the key 2 to key 5 case: the old position right after the refresh, a point on the circle midway, and the exact target at the end. It should also cover a changed enumeration order, so that two friends swapping pool slots each start from their own angle, and a zone switch, a blank HspNo and a zero speed, all of which land at once. A last case calls Reset between two refreshes of one zone and expects the travel to happen still.

@@ -3,7 +3,8 @@
  * index, reusing a pool of slot objects between updates. UpdateFacebookFriendsRanking hides all
  * pooled slots, grows the pool from the chapter prefab when more friends arrive, then positions
  * and fills only the slots in use. SetRotation and RotateAtBaseTerrain act on every pooled slot,
- * whether active or not.
+ * whether active or not. A friend who was already shown on the same zone travels along the circle
+ * to the new stage; Update moves those slots a step per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,46 @@
     [SerializeField]
     private float radius = 170f;
     /// <summary>
+    /// Degrees per second a friend travels along the circle; zero or less places friends directly.
+    /// </summary>
+    [SerializeField]
+    private float slideSpeed = 120f;
+
+    /// <summary>
+    /// A pooled slot with the friend it shows. Angles are in degrees, clockwise from straight up,
+    /// and are not wrapped, so they grow with the stage index.
+    /// </summary>
+    private class PlacedSlot
+    {
+        public FacebookFriendSlot Slot = null;
+        public string HspNo = string.Empty;
+        public float Angle = 0f;
+        public float TargetAngle = 0f;
+    }
+
+    /// <summary>
     /// Pool of created slots; it only grows, and slots beyond the current friend count stay
     /// inactive.
     /// </summary>
-    private List<FacebookFriendSlot> facebookFriendSlotList = new List<FacebookFriendSlot>();
+    private List<PlacedSlot> facebookFriendSlotList = new List<PlacedSlot>();
+    /// <summary>
+    /// Zone of the last update; the angles kept in the pool belong to it.
+    /// </summary>
+    private int shownZoneNo = -1;
 
     public void Reset()
     {
         for (int i = 0; i < facebookFriendSlotList.Count; ++i)
         {
-            facebookFriendSlotList[i].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Returns silently when there is no common scene handler.
+            // Friend and angle are kept, so the next update of the same zone can start from them.
+            facebookFriendSlotList[i].Slot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns silently when there is no common scene handler. A friend already shown on the same
+    /// zone starts from the angle last shown and may still be moving when this returns; every
+    /// other friend is placed directly.
     /// </summary>
     public void UpdateFacebookFriendsRanking(int zoneNo)
     {
@@ -83,37 +109,35 @@
         // degrees, not 51.43. A stage count of zero throws.
         float eachSlotAngle = 360 / GameDataHelper.GetNormalStageCount(zoneNo, null);
 
-        foreach (var slot in facebookFriendSlotList)
-        {
-            slot.gameObject.SetActive(false);
-        }
+        var shownAngles = ReleaseSlots(zoneNo);
 
         int index = 0;
         
         // Each entry's Key is used as the slot's position index on the circle.
         foreach (var friendInfo in friendInfos)
         {
-            FacebookFriendSlot friendSlot = null;
+            PlacedSlot placedSlot = null;
 
             if (facebookFriendSlotList.Count <= index)
             {
                 var slotObj = GameObject.Instantiate(Singleton<ChapterManager>.Instance.FacebookFriendPrefab, this.transform);
-                friendSlot = slotObj.GetComponent<FacebookFriendSlot>();
-                facebookFriendSlotList.Add(friendSlot);
+                placedSlot = new PlacedSlot();
+                placedSlot.Slot = slotObj.GetComponent<FacebookFriendSlot>();
+                facebookFriendSlotList.Add(placedSlot);
             }
             else
             {
-                friendSlot = facebookFriendSlotList[index];
+                placedSlot = facebookFriendSlotList[index];
             }
 
             index++;
 
             // 원형 슬롯 위치 지정
-            float angle = eachSlotAngle * friendInfo.Key * Mathf.Deg2Rad;
-            // Sine feeds x and cosine feeds y, so angle 0 points straight up and larger keys go
-            // clockwise. Example: key 2 at 30 degrees per slot is 60 degrees, which gives about
-            // (147, 85) at radius 170.
-            friendSlot.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * radius;
+            var friendSlot = placedSlot.Slot;
+            placedSlot.HspNo = friendInfo.Value.HspNo;
+            placedSlot.TargetAngle = eachSlotAngle * friendInfo.Key;
+            placedSlot.Angle = GetStartAngle(placedSlot, shownAngles);
+            ApplyPosition(placedSlot);
             
             friendSlot.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             friendSlot.transform.Rotate(new Vector3(0f, 0f, 0f));
@@ -133,6 +157,61 @@
         }
     }
 
+    private void Update()
+    {
+        for (int i = 0; i < facebookFriendSlotList.Count; ++i)
+        {
+            var placedSlot = facebookFriendSlotList[i];
+            if (placedSlot.Angle == placedSlot.TargetAngle || !placedSlot.Slot.gameObject.activeSelf)
+                continue;
+
+            // Plain MoveTowards, not MoveTowardsAngle: the slot has to pass the stages in between
+            // and must not take the shorter way over the top of the circle.
+            placedSlot.Angle = Mathf.MoveTowards(placedSlot.Angle, placedSlot.TargetAngle, slideSpeed * Time.deltaTime);
+            ApplyPosition(placedSlot);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled slot and detaches its friend. Returns the angles last shown by HspNo,
+    /// which is empty when the previous update was for another zone.
+    /// </summary>
+    private Dictionary<string, float> ReleaseSlots(int zoneNo)
+    {
+        var shownAngles = new Dictionary<string, float>();
+        bool isSameZone = shownZoneNo == zoneNo;
+
+        foreach (var placedSlot in facebookFriendSlotList)
+        {
+            if (isSameZone && !string.IsNullOrEmpty(placedSlot.HspNo))
+                shownAngles[placedSlot.HspNo] = placedSlot.Angle;
+
+            placedSlot.HspNo = string.Empty;
+            placedSlot.Slot.gameObject.SetActive(false);
+        }
+
+        shownZoneNo = zoneNo;
+        return shownAngles;
+    }
+
+    private float GetStartAngle(PlacedSlot placedSlot, Dictionary<string, float> shownAngles)
+    {
+        float shownAngle;
+        if (slideSpeed <= 0f || string.IsNullOrEmpty(placedSlot.HspNo)
+            || !shownAngles.TryGetValue(placedSlot.HspNo, out shownAngle))
+            return placedSlot.TargetAngle;
+
+        return shownAngle;
+    }
+
+    private void ApplyPosition(PlacedSlot placedSlot)
+    {
+        float angle = placedSlot.Angle * Mathf.Deg2Rad;
+        // Sine feeds x and cosine feeds y, so angle 0 points straight up and larger angles go
+        // clockwise. Example: 60 degrees gives about (147, 85) at radius 170.
+        placedSlot.Slot.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * radius;
+    }
+
     private void SetSortingMethod()
     {
 
@@ -142,7 +221,7 @@
     {
         for (int i = 0; i < facebookFriendSlotList.Count; ++i)
         {
-            facebookFriendSlotList[i].transform.localEulerAngles = rotation;
+            facebookFriendSlotList[i].Slot.transform.localEulerAngles = rotation;
         }
     }
 
@@ -154,9 +233,10 @@
     {
         for (int i = 0; i < facebookFriendSlotList.Count; ++i)
         {
-            Vector3 rotation = facebookFriendSlotList[i].transform.rotation.eulerAngles;
-
-            LeanTween.rotate(facebookFriendSlotList[i].gameObject, rotation, delayTime)
+            var friendSlot = facebookFriendSlotList[i].Slot;
+            Vector3 rotation = friendSlot.transform.rotation.eulerAngles;
+
+            LeanTween.rotate(friendSlot.gameObject, rotation, delayTime)
                 .setEase(LeanTweenType.linear);
 
         }
